Errors for an unresolved identifier, a missing field or a missing type only repeat the name that failed. A script author who writes "Colour" for "Color" is told that the name does not exist, and has to work out the intended one alone. Code that raises one of these three errors should be able, if it wishes, to hand over the names that are valid in that place. The message should then end by proposing the closest one, provided it is reasonably close. With no names supplied, or no near match, the message text must stay exactly as it is today.

The three factories concerned, UnresolvedIdentifier, NoSuchField and NoSuchType, each fill a fixed template with what was asked for and stop there. A call to UnresolvedIdentifier with the identifier "colour" produces "Unresolved identifier: 'colour'", and NoSuchField with the member "Colour" ends in the type's source string, a dot and "Colour". That is correct but thin. In most cases such an error is probably a typing slip, and the message gives no clue about what would have worked.

The cause is in the signatures. None of the three accepts anything but the activity id, the failing name and, for NoSuchField, the type. Whoever throws the error probably has the table of valid names at hand, or can reach it, but has no way to pass it on. So the need is an optional extra input plus one shared rule for picking a name from it.

I give each of the three a trailing parameter, knownNames, an IEnumerable of strings that defaults to null. ClassType.GetField, ConfigScript_Scope.SetVariable and ConfiguratorObject.DoFromValue raise these errors today without such a list, and those calls keep compiling and keep their text. An enumerable suits better than an array here, because dictionary keys or a projection over fields can be passed directly. This step only makes the hint possible. Each throwing place still has to decide whether its names are cheap to supply.

I could let each caller work out its own hint and pass a finished string. That would scatter the wording and the idea of closeness over the program, while this class exists to keep message building in one place. I could also write second templates with an extra mark, but NoSuchField already uses two marks, and three variants of the same ending would drift apart. Instead the existing templates stay, and a private helper, AddSuggestion, receives the finished message. It joins the ending by plain concatenation, since the first half is complete text and has no marks left to fill.

For closeness I count single-character insertions, deletions and replacements, ignoring case. A comparison that only ignored case would be shorter, but it would miss "Colour" against "Color", which is the kind of slip I care about. The allowance is the length of the failing name divided by three, rounded down. A six-letter name tolerates two differences, a name of three to five letters tolerates one, and a name of one or two letters tolerates only a difference in case. Without that scaling, "x" would be answered with "y", which is noise.

Two inputs show the effect. For the identifier "colour" with the known names "Count" and "Color", the present result is "Unresolved identifier: 'colour'". Under the new rule the allowance is 2, "Count" is 4 away and is passed over, "Color" is 1 away, and the message becomes "Unresolved identifier: 'colour'; did you mean 'Color'?". For the type name "Widht" with only "Width" known, the allowance is 1, but swapped letters count as two replacements, so the text stays "No such type: 'Widht'". I accept that miss for short names. The same swap in "Heigth" against "Height" fits within the allowance of 2.

Some inputs need care. A null list or a null name returns the message untouched, so the default path never starts a comparison. Null entries in the list are skipped. An entry identical to the failing name is skipped too, because proposing the very name that was just rejected would only confuse; an entry that differs only in case is still proposed, since that is a useful hint. After each match the limit drops to one below its distance, so a later name must be strictly closer, and on a tie the earlier name wins. That keeps the message predictable for a caller that passes names in a stable order.

The cost is confined to the error path. Each comparison uses a single row of integers as long as the known name plus one, and the list is walked once. The names are only read while the message is being built, so the exception does not hold on to the list. The class summary says that messages come from a template, which is no longer the whole story for these three, so it gains a sentence about the suggestion. The file also needs imports for IEnumerable and Math.

Tests should pin down that each of the three messages is unchanged when the list is omitted, empty or holds nothing close, and that a near match gives the exact ending. They should also cover "id" against "ID", which is proposed, and "id" against "is", which is not. Beyond that I want a tie resolved by order, null entries, and an exact duplicate of the failing name. For NoSuchField, one case should confirm that only the member name is compared and proposed, not the type in front of the dot.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the configuration errors raised by type lookup, function calls and value conversion, with
 /// one static factory per error kind. Each factory takes an activity id and builds its message from
 /// a template whose '#' marks are filled with the given names, values or type source strings. The
 /// constructor is private, so these factories are the only way to create one. Only
 /// FunctionCallError and VirtualFieldError attach an inner error.
+/// UnresolvedIdentifier, NoSuchField and NoSuchType optionally take the names that are valid in
+/// that place; if one of them is close to the failing name, the message ends by suggesting it.
 /// </summary>
 internal sealed class ConfigException : TinmanException
 {
@@ -21,7 +26,7 @@
     [Factory]
     public static ConfigException AbstractClassInstantiation(string activityId, ClassType configTypeAbstract) => new ConfigException(activityId, TextBuilder.CreateParser("Cannot instantiate abstract class: '#'").FillLast(configTypeAbstract.ToSourceString(null, null)), null);
     [Factory]
-    public static ConfigException UnresolvedIdentifier(string activityId, string identifier) => new ConfigException(activityId, TextBuilder.CreateParser("Unresolved identifier: '#'").FillLast(identifier), null);
+    public static ConfigException UnresolvedIdentifier(string activityId, string identifier, IEnumerable<string> knownNames = null) => new ConfigException(activityId, AddSuggestion(TextBuilder.CreateParser("Unresolved identifier: '#'").FillLast(identifier), identifier, knownNames), null);
     /// <summary>
     /// The inner error's message is copied into this message and the inner error is also attached.
     /// </summary>
@@ -48,9 +53,9 @@
     [Factory]
     public static ConfigException NotEnumType(string activityId, ConfigType configType) => new ConfigException(activityId, TextBuilder.CreateParser("Not an enum type: '#'").FillLast(configType.ToSourceString(null, null)), null);
     [Factory]
-    public static ConfigException NoSuchField(string activityId, ConfigType configType, string memberName) => new ConfigException(activityId, TextBuilder.CreateEncoder("No such field: '#.#'").FillNext(configType.ToSourceString(null, null)).FillLast(memberName), null);
+    public static ConfigException NoSuchField(string activityId, ConfigType configType, string memberName, IEnumerable<string> knownNames = null) => new ConfigException(activityId, AddSuggestion(TextBuilder.CreateEncoder("No such field: '#.#'").FillNext(configType.ToSourceString(null, null)).FillLast(memberName), memberName, knownNames), null);
     [Factory]
-    public static ConfigException NoSuchType(string activityId, string typeName) => new ConfigException(activityId, TextBuilder.CreateParser("No such type: '#'").FillLast(typeName), null);
+    public static ConfigException NoSuchType(string activityId, string typeName, IEnumerable<string> knownNames = null) => new ConfigException(activityId, AddSuggestion(TextBuilder.CreateParser("No such type: '#'").FillLast(typeName), typeName, knownNames), null);
     [Factory]
     public static ConfigException NotAssignable(string activityId, ConfigType valueType, ConfigType configType) => new ConfigException(activityId, TextBuilder.CreateEncoder("Type '#' is not assignable to '#'").FillNext(valueType.ToSourceString(null, null)).FillLast(configType.ToSourceString(null, null)), null);
     [Factory]
@@ -84,4 +89,50 @@
     private ConfigException(string activityId, string message, ErrorInfo innerException = null) : base(activityId, message, innerException)
     {
     }
+    /// <summary>
+    /// Ends the message with the closest known name, allowing one difference per three characters of
+    /// the failing name. The earlier name wins a tie; without a close name the message is unchanged.
+    /// </summary>
+    private static string AddSuggestion(string message, string name, IEnumerable<string> knownNames)
+    {
+        if (name == null || knownNames == null)
+        {
+            return message;
+        }
+        string closest = null;
+        int limit = name.Length / 3;
+        foreach (string knownName in knownNames)
+        {
+            int distance = knownName == null || knownName == name ? int.MaxValue : CountDifferences(name, knownName);
+            if (distance <= limit)
+            {
+                closest = knownName;
+                limit = distance - 1;
+            }
+        }
+        return closest == null ? message : message + "; did you mean '" + closest + "'?";
+    }
+    /// <summary>
+    /// Counts the inserted, deleted and replaced characters between two names, ignoring case.
+    /// </summary>
+    private static int CountDifferences(string left, string right)
+    {
+        int[] row = new int[right.Length + 1];
+        for (int j = 0; j <= right.Length; j++)
+        {
+            row[j] = j;
+        }
+        for (int i = 1; i <= left.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                int replaced = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? diagonal : diagonal + 1;
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j - 1], diagonal) + 1);
+            }
+        }
+        return row[right.Length];
+    }
 }
